When a record, or a table with system fields, is folded into a result sequence, the object itself can never contribute anything. Its id, name and positions reach the last step and are ignored, so a collector that wants an entry per object, such as a list of declared ids and names, only gets what lies inside the body. Let code that sets up either fold optionally supply items for the object, based on its id, name and positions, and have them come before everything else. Folds that do not ask for this must return exactly what they return today.

Both second-stage closures concerned here already hold more than they use. RecordCaptureClosure stores the id and name and receives the positions, yet its Invoke returns rebacc.ResultValue and nothing else. TableBindingClosure does much the same: it appends the system-field sequence to the table body sequence and never reads p, id or name. The data needed for an entry about the object arrives at exactly the right moment and is dropped.

That matters for any collector whose subject is the object and not its contents. Take a record with id 50100 and name "Sales List" whose body folds to [a, b]. Today the result enumerates a, b, and nothing in it says that object 50100 exists. If the body folds to an empty sequence, the object leaves no trace at all. A caller cannot repair this from the outside either, because by then it has only the sequence and not the id and name that went with it.

The natural place for the choice is the first-stage function object. Each closure already keeps a reference to it in Owner, so an option stored on the function is within reach of the closure's Invoke without another constructor argument. I therefore give RecordCaptureFunction and TableBindingFunction a second constructor that takes a function from id, name and positions to a sequence of items, and keep it in a field called ObjectItems.

I considered passing the option as an extra argument to Invoke on the first stage. That would change the F# function type these classes derive from, and whatever consumes them as curried functions relies on that shape. A constructor argument leaves the type alone. I also considered a ready-made item type holding id and name, but r is chosen by the caller, so only the caller can say how an object turns into an r. Returning a sequence and not a single item lets the function decide to add nothing for some objects.

The function takes the id, name and positions, which both kinds of object have. The record also captures an object reference, but the table binding has no counterpart, and a common signature lets one function serve both. A caller that needs the reference can be considered when one appears; I prefer not to make the two signatures diverge for a need nobody has yet.

Order has to be settled because it is visible in the result. I put the object's items first: an object is named before its contents, and a reader grouping a flat sequence can then treat such an entry as the start of a new object. For the record above, a function yielding [h] gives h, a, b. For a table with id 18 and name "Customer", a body of [p, f] and system fields of [s], the present lines give p, f, s; with the same function the new ones give h, p, f, s, so the system fields still come last.

The rule is the same in both closures, so I write it once as a private static helper in SuperCombiner, PrependObjectItems. When the function is null it returns the body it was handed. For a record without the option that means the very same rebacc.ResultValue object as before, not a wrapper around it, and for a table it is the same single append of body and system fields. The existing parameterless constructors stay and leave the field null, so the shared Instance of each class behaves as it does now.

Timing deserves a precise statement. The supplied function runs when Invoke receives the positions, once per call, while the sequence it returns is enumerated only when somebody walks the combined result. That fits the lazy append used for everything else. A caller that wants the work itself deferred can return a lazy sequence from its function. Enumerating the result twice walks the returned items twice, as it does for the other parts, but does not call the function again.

A null return from the function is a different matter from a null function. Seq.append refuses a null source, so such a mistake surfaces at once as an argument exception when the positions are supplied. I leave it that way and say in the comments that an empty sequence is the way to add nothing. Silently accepting null would give callers two spellings for the same thing.

Both function classes are marked Serializable, and a new field would alter what a formatter expects to find. Marking it with OptionalField means data written without the field still loads, with null and therefore with today's behaviour. This needs the System.Runtime.Serialization import. Whether a function object that does carry a delegate can be serialized depends on the runtime and on what the delegate points at, which I consider the caller's concern; instances without the option avoid the question.

Several comments stop being true and have to move with the code. The note on the record's Instance justifies sharing by saying the class has no fields. The one on rebacc says its result is the only captured value Invoke reads, and both Invoke comments say the positions play no part. I reword these, along with the summary of the table closure and the file's opening description. Nothing here switches the option on: choosing these function objects probably happens in another part of SuperCombiner, and a collector that wants the entries will have to construct its own instance there.

A test should first pin the default: with Instance, the record returns the same sequence object the body holds, and the table enumerates p, f, s. Then, with a function that builds an item from its arguments, it should check that the id, name and positions arrive unchanged and that the item comes first, ahead of the system fields and also when the body is empty. A last case should return an empty sequence from the function and expect the default items, and confirm that the supplied sequence is not enumerated before the result is.

@@ -6,12 +6,15 @@
  * multi-argument function takes the leading arguments and returns a closure that stores them and
  * waits for the position array, and only that closure's Invoke builds the sequence. Because
  * Seq.append is lazy, the part sequences are not enumerated until the combined result is.
+ * A record, or a table with system fields, can also lead with items for the object itself. They
+ * come from an optional function of id, name and positions that is given to the first stage.
  */
 namespace Vallavan.Folder
 {
   using System;
   using System.Collections.Generic;
   using System.Collections.Immutable;
+  using System.Runtime.Serialization;
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Core;
   using Vallavan.Syntax;
@@ -103,13 +106,28 @@
       : OptimizedClosures.FSharpFunc<Unit, int, string, ObjectReference, Folded<RecordParts, IEnumerable<r>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>>
     {
       /// <summary>
-      /// One shared instance per r. The class has no fields, so every call goes through the same
-      /// object.
+      /// One shared instance per r, for folds that want no items for the object itself. Its
+      /// ObjectItems is null, so all such calls can go through the same object.
       /// </summary>
       internal static readonly RecordCaptureFunction<r> Instance = new RecordCaptureFunction<r>();
 
+      /// <summary>
+      /// Makes the items for the record object itself, or null when it contributes none.
+      /// </summary>
+      [OptionalField]
+      internal readonly Func<int, string, ImmutableArray<Position>, IEnumerable<r>> ObjectItems;
+
       internal RecordCaptureFunction()
       {
+      }
+
+      /// <summary>
+      /// Creates a first stage whose results start with the items that objectItems returns for the
+      /// record's id, name and positions. It returns an empty sequence, not null, to add nothing.
+      /// </summary>
+      internal RecordCaptureFunction(Func<int, string, ImmutableArray<Position>, IEnumerable<r>> objectItems)
+      {
+        ObjectItems = objectItems;
       }
 
       /// <summary>
@@ -132,7 +150,7 @@
       public string name;
       public ObjectReference oref;
       /// <summary>
-      /// Already-folded record body. Its result is the only captured value that Invoke reads.
+      /// Already-folded record body. Its result follows any items for the object itself.
       /// </summary>
       public Folded<RecordParts, IEnumerable<r>> rebacc;
 
@@ -147,11 +165,24 @@
       }
 
       /// <summary>
-      /// Returns the record body's result regardless of p. The id, name, oref and ctx fields add no
-      /// items.
-      /// </summary>
-      public override IEnumerable<r> Invoke(ImmutableArray<Position> p) => rebacc.ResultValue;
-    }
+      /// Returns the record body's result, after the owner's items for id, name and p if it has a
+      /// function for them. The oref and ctx fields add no items.
+      /// </summary>
+      public override IEnumerable<r> Invoke(ImmutableArray<Position> p) =>
+        PrependObjectItems<r>(Owner.ObjectItems, id, name, p, rebacc.ResultValue);
+    }
+
+    /// <summary>
+    /// Puts the items for an object itself before the items of its body. Without a function the
+    /// body is returned as it is. For example, if objectItems yields [h] and the body is [a, b],
+    /// the result enumerates h, a, b.
+    /// </summary>
+    private static IEnumerable<r> PrependObjectItems<r>(Func<int, string, ImmutableArray<Position>, IEnumerable<r>> objectItems,
+      int id, string name, ImmutableArray<Position> p, IEnumerable<r> body) =>
+        // The function runs here, but the sequence it returns is enumerated only with the result.
+        objectItems is null
+          ? body
+          : SeqModule.Append<r>(objectItems(id, name, p), body);
 
     /// <summary>
     /// First stage for a table's main parts: property, fields, keys and optional field groups. The
@@ -222,8 +253,23 @@
     {
       internal static readonly TableBindingFunction<r> Instance = new TableBindingFunction<r>();
 
+      /// <summary>
+      /// Makes the items for the table object itself, or null when it contributes none.
+      /// </summary>
+      [OptionalField]
+      internal readonly Func<int, string, ImmutableArray<Position>, IEnumerable<r>> ObjectItems;
+
       internal TableBindingFunction()
       {
+      }
+
+      /// <summary>
+      /// Creates a first stage whose results start with the items that objectItems returns for the
+      /// table's id, name and positions. It returns an empty sequence, not null, to add nothing.
+      /// </summary>
+      internal TableBindingFunction(Func<int, string, ImmutableArray<Position>, IEnumerable<r>> objectItems)
+      {
+        ObjectItems = objectItems;
       }
 
       /// <summary>
@@ -236,8 +282,8 @@
     }
 
     /// <summary>
-    /// Second stage for the table binding. It produces the table body's items followed by the
-    /// system fields' items.
+    /// Second stage for the table binding. It produces any items for the table itself, then the
+    /// table body's items followed by the system fields' items.
     /// </summary>
     [Serializable]
     internal sealed class TableBindingClosure<r> : FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>
@@ -264,11 +310,13 @@
       }
 
       /// <summary>
-      /// Positions p are not read. The result is the table body sequence followed by the
-      /// system-field sequence, appended lazily.
+      /// The result is the table body sequence followed by the system-field sequence, appended
+      /// lazily. Positions p are only passed, with id and name, to the owner's function for the
+      /// table's own items, which come first if there is such a function.
       /// </summary>
       public override IEnumerable<r> Invoke(ImmutableArray<Position> p) =>
-        SeqModule.Append<r>(tbacc.ResultValue, SystemFieldsPart.ResultValue);
+        PrependObjectItems<r>(Owner.ObjectItems, id, name, p,
+          SeqModule.Append<r>(tbacc.ResultValue, SystemFieldsPart.ResultValue));
     }
 
     /// <summary>
